Deleting scripts by FQN list can report success for FQNs it never handled. If an FQN does not resolve to an item, resolves to an item with no script file path, or points at a script file that no firmware NVS item uses, that FQN is skipped. The caller then gets an empty result map, the same answer as a successful deletion. Callers should get an entry with a readable message for each requested FQN that could not be acted on, keyed by that FQN like the existing failures. That way the user interface can tell the user that nothing was removed for it.

DeleteScriptsByFqnList takes a JSON list of FQNs and looks each one up with Item.GetInstance. It reads the item's FilePath and collects the non-blank paths in scriptFiles. Then it walks the NVS items under FirmWares and deletes every one whose FilePath is in that list. The result is a JSON dictionary from FQN to error message. It has an entry only when the three-argument DeleteScript returns a non-null message for an NVS item whose own FQN was requested. The existing comment says it plainly: any FQN that resolves to no item or no path is dropped.

Because of that, the empty map is ambiguous. Its own comment says "{}" means no requested FQN reported a failure. A caller reads that as "everything you asked for is gone". Suppose the list is ["FirmWares.A", "Bogus.X"], A deletes cleanly, and Bogus.X does not exist. Today the result is "{}". Bogus.X also gives "{}" in a different case: the item exists, its script file is recorded on it, but no NVS item under FirmWares uses that path. Then scriptFiles holds the path, the matching loop selects nothing for it, and nothing is deleted. In all three cases the caller is told the deletion worked.

What I want is for these FQNs to show up in the same dictionary, keyed by FQN, with a message that says why nothing happened. Callers already treat a non-empty map as a list of failed FQNs and their messages. So this fits the existing contract and needs no new return shape. The operation handler passes the string straight through, so nothing upstream has to change.

There are three distinct reasons, and I give each its own message. The item does not exist. The item exists but has no script file. The script file is not used by any firmware script. I declare them as local const format strings next to deleteResults, the way DeleteFile keeps its messages as local constants. In the example above the new result is {"Bogus.X":"Item 'Bogus.X' does not exist"}. An FQN whose item has a blank FilePath gets "Item '<fqn>' has no script file". An FQN whose path "C:\x\y.nvs" matches no NVS item gets "No firmware script uses file 'C:\x\y.nvs'".

The first two cases can be decided inside the existing fqns.ForEach, where fwItem and itemFilePath are already computed. If fwItem is null it is the first message, otherwise the second. The third case can only be decided after the loop over identities. For that I keep a map from each requested FQN to its resolved path, and a set of paths that actually matched an NVS item. The set is filled right where nvs.Add(file) happens. After the loop, every requested FQN whose path is not in the matched set gets the third message.

I considered checking instead whether each requested FQN itself ended up in the nvs list. That is wrong for this method. It deliberately deletes every NVS item that shares a requested file, and a requested FQN could be some other item that carries the same FilePath. If its file's NVS items were deleted, reporting it as a failure would be a false alarm. Matching on the path is the same criterion the deletion uses, so the report agrees with what actually happens. The matched set uses the default string comparer, and the selection uses scriptFiles.Contains. Both are case-sensitive, so a path counts as matched exactly when it selected something.

Duplicates and keys need care, because Dictionary.Add throws on a repeated key. If the caller passes the same bad FQN twice, the first report must not turn into an exception on the second. So the unresolved branch checks ContainsKey before adding, and the requested-path map is written through the indexer. A null entry in the JSON list cannot be a dictionary key. It would probably resolve to no item, and I guard both writes with a null check. A null FQN therefore stays silently skipped as before, instead of crashing inside the write lock.

The new entries must not collide with the existing failure reporting further down. That code adds file.PhysicalFqn when a deletion fails and the FQN was requested. An FQN reported as unresolved has no path, or its path matched nothing, so it can never be the PhysicalFqn of an NVS item selected for deletion. If an FQN's path matched, it is never reported by the new code. So the later Add stays safe and I leave it alone.

Some behaviour stays the same. Blank input is still returned unchanged. The fwImg == null branch still returns strFqns. The backup deleter task, the lock order and the finally block are untouched. Requested FQNs that resolve and delete cleanly still produce no entry. The list handed to FilterAllRelatedSourceFiles is unchanged, because only valid paths go into scriptFiles, just as now. The only visible difference is extra entries in the returned map for FQNs that previously vanished.

A few comments have to follow. The comment above the ForEach claims unresolved FQNs are dropped, which is no longer true. The XML returns doc should say that unresolved FQNs are reported too. The file header describes failures only as non-null DeleteScript results and should mention the new kind. CheckDeleteByFqnList also skips unresolved FQNs, but it returns a list of display strings for a confirmation prompt, not a failure map. Adding error text there would change what the prompt shows, so I leave it as is.

Tests should cover several cases. A list with one existing NVS FQN and one nonexistent FQN gives a map with exactly the nonexistent key and the "does not exist" message. An item without FilePath gives the "has no script file" message. An item whose FilePath no NVS item uses gives the "No firmware script uses file" message, with the path in it. A duplicated bad FQN yields one entry and no exception. A valid list still returns "{}". Another check: requesting a non-NVS item that shares a path with a real NVS item reports nothing for it, while the NVS item is still deleted.

@@ -6,7 +6,9 @@
  * items by file path. FilterAllRelatedSourceFiles then gathers the source files tied to their
  * identities, and each item is passed with that list to the three-argument DeleteScript overload,
  * whose non-null result is treated as a failure message. DeleteScriptsByFqnList also runs
- * DeleteBackUpFiles on a worker task that removes backup copies of the paths placed on its queue.
+ * DeleteBackUpFiles on a worker task that removes backup copies of the paths placed on its queue,
+ * and reports requested FQNs that resolve to no item, no script file, or a script file that no
+ * firmware NVS item uses, so that they do not look like successful deletions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -186,7 +188,10 @@
         /// Deletes the scripts by fqn list.
         /// </summary>
         /// <param name="strFqns">The str FQNS.</param>
-        /// <returns>json text, can be deserialized to Dictionary of Fqn and error message, if delete failed</returns>
+        /// <returns>
+        /// json text, can be deserialized to Dictionary of Fqn and error message, if delete failed
+        /// or if the requested Fqn could not be resolved to a firmware script file
+        /// </returns>
         public static string DeleteScriptsByFqnList(string strFqns)
         {
             // Blank input is returned unchanged rather than as a JSON error map.
@@ -210,6 +215,11 @@
 
             var deleteResults = new Dictionary<string, string>();
 
+            // Reported for requested FQNs for which nothing could be deleted.
+            const string strFqnNotFound = "Item '{0}' does not exist";
+            const string strFqnHasNoScriptFile = "Item '{0}' has no script file";
+            const string strScriptFileNotInFirmwares = "No firmware script uses file '{0}'";
+
             try
             {
                 var fwImg = Item.GetInstance("FirmWares");
@@ -223,8 +233,9 @@
                 var identities = fwImg.EnumerateItems();
 
                 var scriptFiles = new List<string>();
-                // Requested FQNs are mapped to their script file paths; any FQN that resolves to
-                // no item or no path is dropped.
+                var requestedScriptFiles = new Dictionary<string, string>();
+                // Requested FQNs are mapped to their script file paths; an FQN that resolves to no
+                // item or no path is reported as a failure, since nothing can be deleted for it.
                 fqns.ForEach(
                     fqn =>
                     {
@@ -233,10 +244,24 @@
                         if (!string.IsNullOrWhiteSpace(itemFilePath))
                         {
                             scriptFiles.Add(itemFilePath);
+                            if (fqn != null)
+                            {
+                                requestedScriptFiles[fqn] = itemFilePath;
+                            }
+                        }
+                        else if (fqn != null && !deleteResults.ContainsKey(fqn))
+                        {
+                            deleteResults.Add(
+                                fqn,
+                                string.Format(
+                                    fwItem == null ? strFqnNotFound : strFqnHasNoScriptFile,
+                                    fqn));
                         }
                     });
 
                 var nvs = new List<IItem>();
+                // Script file paths that selected at least one NVS item for deletion.
+                var matchedScriptFiles = new HashSet<string>();
 
                 foreach (var file in identities)
                 {
@@ -254,6 +279,21 @@
                     }
 
                     nvs.Add(file);
+                    matchedScriptFiles.Add(itemFilePath);
+                }
+
+                // A requested FQN whose script file is not used by any NVS item under FirmWares
+                // has nothing to delete, so it is reported rather than counted as done.
+                foreach (var requested in requestedScriptFiles)
+                {
+                    if (!matchedScriptFiles.Contains(requested.Value) && !deleteResults.ContainsKey(requested.Key))
+                    {
+                        deleteResults.Add(
+                            requested.Key,
+                            string.Format(
+                                strScriptFileNotInFirmwares,
+                                requested.Value));
+                    }
                 }
 
                 var filesShouldBeDeleted = FilterAllRelatedSourceFiles(nvs);
